In EPropertyBuffer, reading Buffer and assigning Buffer or EIProperty each spell out the same device call by hand: the argument array, the bare function numbers and the return code check. The copies have already drifted: when assigning Buffer fails, the exception says "EPropertyBuffer.set_TestValue returns ...", a member this class does not have, which sends whoever reads it looking in the wrong place. Rework this so the call convention is written once and every failure names the property actually used. The calls sent to the device, null handling, exception type and the other messages must stay as they are.

The three accessors that carry a handle, namely the Buffer getter, the Buffer setter and the EIProperty setter, each build a four-slot object array, call the function call layer, convert slot 3 back to an EmbRetVal and throw an ApkException if it is not S_OK. The only real differences between them are the property index, the function number (89 to read, 90 to write), the value in slot 2 and the member name in the message.

That repetition has a visible cost. The Buffer setter throws with the text "EPropertyBuffer.set_TestValue returns " followed by the code, while the getter beside it says get_Buffer and the EIProperty setter says set_EIProperty. Probably the block was carried over from another class and the name was never adjusted. Nothing ties the text to the property, so nothing catches the slip.

It matters because of how the class is used. HPropertyBuffer assigns Buffer and then EIProperty on the same object while it sets things up, so a failure in either one surfaces from neighbouring statements. The message is the quickest way to tell which of them the device refuses, and today one of the two names something that does not exist here.

Correcting the one string would cure the symptom and leave the cause. I prefer to write the convention down once, in small private helpers, and let each accessor pass its index and its own accessor name. A wrong name is then a wrong argument sitting next to the right index, which is easy to spot, instead of a literal buried at the bottom of a block of marshalling.

The obvious alternative is to use the inherited GetValue and SetValue, since Store already writes through SetValue. I do not take that route. I would have to check how those methods report a bad return code, and there is a fair chance the text would differ from the EPropertyBuffer messages. The wish is to keep get_Buffer and set_EIProperty failures exactly as they read now, so this class goes on doing its own check.

I split the work into four pieces: one builds the argument array, one checks the result, and a read and a write method each make their call. A single method taking the function number as a parameter would be a little shorter, but then each accessor would have to choose the right number. With separate read and write methods the direction is fixed by the name, and a getter cannot end up calling the write function by accident.

The bare numbers become private constants: 18 for the class, 88 for the destructor, 89 for get and 90 for set. The constructor hands 18, 90 and 89 to InitializeIndices in the order set then get, which is easy to misread as plain digits; with names the order explains itself. The values do not change, so the base class receives exactly what it receives now. The comment at the destructor keeps its remark about EPropertyBufferCollection sharing that index, but no longer needs to recite the number.

Take a successful assignment first. Setting EIProperty to null today produces an EmbValue of 0 and sends the object's handle, index 2, the bytes of 0 and the integer form of E_DEFAULT_INIT to function 90 of class 18. Under the new lines the null branch is untouched, the value goes to the write helper with index_EIProperty, and the array comes out with the same four entries in the same slots. The device sees no difference.

Now take a failure. Suppose Buffer is assigned and the call comes back with slot 3 still holding E_DEFAULT_INIT. Today the caller gets an ApkException reading "EPropertyBuffer.set_TestValue returns E_DEFAULT_INIT". Afterwards it reads "EPropertyBuffer.set_Buffer returns E_DEFAULT_INIT", with the same code as the second constructor argument. That text is the one thing a caller can notice. Code that matches on the old wording would break, which I consider unlikely given that the name is wrong, and anything that inspects the code is unaffected.

The read path has one ordering detail to respect. Slot 2 serves as both input and output, and the present getter checks the return code before it parses that slot. The read helper does the same, so a failed call throws before any attempt to interpret whatever bytes came back. It also reads slots 2 and 3 from the array variable after the call, which matters because the array is passed by ref and the layer may in principle replace it with another one.

Buffer's zero-handle rule stays in the getter and does not move into the helper. A device answer of 0 still yields null, and an answer of, say, 42 still yields a new EParameter around 42. That rule belongs to what Buffer means, not to how a value travels, so the read helper returns the EmbValue and leaves the meaning to the accessor. In the same way, the two setters keep their own null branches and comments, because each describes what detaching means for that property.

Passing an EmbValue to the write helper, and not an integer, is deliberate. Both setters already construct one from value.Handle, so I need no assumption about the type of Handle beyond what the code relies on today. It also lets the array builder take its bytes from allBytes in both directions, which keeps the remark about raw bytes in a single spot.

The result check needs nothing from the instance, so it can be static. It composes the message from the class prefix, the accessor name, " returns " and the code, which reproduces the get_Buffer and set_EIProperty texts character for character. I keep the accessor names as literals at the call sites, in the get_ and set_ form that the existing messages use.

A test should pin the arguments and the messages. With a substitute for the function call layer, if it allows one, I would check that reading Buffer calls 18 and 89 with index 0, that assigning Buffer and EIProperty calls 18 and 90 with indices 0 and 2, and that null travels as the bytes of 0. Then, for each accessor, a return code other than S_OK should raise an ApkException whose text names get_Buffer, set_Buffer or set_EIProperty respectively. The set_Buffer case is the one that fails today.

@@ -13,6 +13,12 @@
 		private const int	index_Count         = 4;
 		private const int	index_execute_store = 255;
 
+		// Function indices of this class in the firmware
+		private const int	function_class      = 18;
+		private const int	function_destructor = 88;
+		private const int	function_get        = 89;
+		private const int	function_set        = 90;
+
 		/// <summary>
 		/// Initializes a new instance of EPropertyBuffer
 		/// </summary>
@@ -22,7 +28,7 @@
 			: base(handle, fcl)
 		{
 			// Initialize function id indices
-			InitializeIndices(18, 90, 89);
+			InitializeIndices(function_class, function_set, function_get);
 		}
 
 		/// <summary>
@@ -30,8 +36,49 @@
 		/// </summary>
 		protected override void ReleaseEmbeddedObjects()
 		{
-			// 88 is the destructor function index, the same one EPropertyBufferCollection uses.
-			ReleaseEmbeddedObject(88);
+			// The destructor function index is the same one EPropertyBufferCollection uses.
+			ReleaseEmbeddedObject(function_destructor);
+		}
+
+		/// <summary>Reads a property; accessor is the name used in the error message</summary>
+		private EmbValue ReadProperty(int index, string accessor)
+		{
+			EmbValue val = new EmbValue(0);
+			object[] paramsCall = CreateParams(index, val);
+			_fcl.CallEmbeddedFunction(function_class, function_get, ref paramsCall);
+			CheckResult(paramsCall, accessor);
+			val.Parse(paramsCall[2]);		//convert data into correct type and store it
+			return val;
+		}
+
+		/// <summary>Writes a property; accessor is the name used in the error message</summary>
+		private void WriteProperty(int index, EmbValue val, string accessor)
+		{
+			object[] paramsCall = CreateParams(index, val);
+			_fcl.CallEmbeddedFunction(function_class, function_set, ref paramsCall);
+			CheckResult(paramsCall, accessor);
+		}
+
+		/// <summary>Builds the arguments shared by the get and the set function</summary>
+		private object[] CreateParams(int index, EmbValue val)
+		{
+			object[] paramsCall = new object[4];
+			paramsCall[0] = _handle;
+			paramsCall[1] = index;
+			// The firmware exchanges values as raw bytes; slot 2 is both input and output.
+			paramsCall[2] = val.allBytes;		//data needs to be in bytes to pass type methodInput
+			paramsCall[3] = (int) EmbRetVal.E_DEFAULT_INIT;
+			return paramsCall;
+		}
+
+		/// <summary>Throws an ApkException if the firmware did not return S_OK</summary>
+		private static void CheckResult(object[] paramsCall, string accessor)
+		{
+			EmbRetVal rc = (EmbRetVal) Convert.ToInt32(paramsCall[3]);  //evaluate return value
+			if (rc != EmbRetVal.S_OK)
+			{
+				throw new ApkException("EPropertyBuffer." + accessor + " returns " + rc, rc);
+			}
 		}
 
 		/// <summary>
@@ -60,24 +107,7 @@
 		{
 			get
 			{
-				EmbValue val = new EmbValue(0);
-				int index = index_bufferParameter;
-
-				EmbRetVal rc = EmbRetVal.E_DEFAULT_INIT;
-				object[] paramsCall = new object[4];
-				paramsCall[0] = _handle;
-				paramsCall[1] = index;
-				// The firmware exchanges values as raw bytes; slot 2 is both input and output.
-				paramsCall[2] = val.allBytes;		//data needs to be in bytes to pass type methodInput
-				paramsCall[3] = (int) rc;
-				_fcl.CallEmbeddedFunction(18, 89, ref paramsCall);			
-				rc = (EmbRetVal) Convert.ToInt32(paramsCall[3]);  //evaluate return value
-				if (rc != EmbRetVal.S_OK)
-				{
-					throw new ApkException("EPropertyBuffer.get_Buffer returns " + rc, rc);
-				}			
-				val.Parse(paramsCall[2]);		//convert data into correct type and store it	
-				int bufferParameterAsInt = val.intVal;
+				int bufferParameterAsInt = ReadProperty(index_bufferParameter, "get_Buffer").intVal;
 				// A zero handle means no buffer parameter is attached, so null is returned and no
 				// wrapper is made around handle 0.
 				if (bufferParameterAsInt == 0)
@@ -86,9 +116,6 @@
 			}
 			set
 			{
-				int index = index_bufferParameter;
-
-				EmbRetVal rc = EmbRetVal.E_DEFAULT_INIT;
 				EmbValue val;
 				// Null is sent as handle 0, which detaches the buffer parameter.
 				if (value == null)
@@ -96,18 +123,7 @@
 				else
 					val = new EmbValue(value.Handle);
 				
-				object[] paramsCall = new object[4];
-				paramsCall[0] = _handle;
-				paramsCall[1] = index;
-				paramsCall[2] = val.allBytes;		//data needs to be in bytes to pass type methodInput
-				paramsCall[3] = (int) rc;
-
-				_fcl.CallEmbeddedFunction(18, 90, ref paramsCall);			
-				rc = (EmbRetVal) Convert.ToInt32(paramsCall[3]);  //evaluate return value
-				if (rc != EmbRetVal.S_OK)
-				{
-					throw new ApkException("EPropertyBuffer.set_TestValue returns " + rc, rc);
-				}			
+				WriteProperty(index_bufferParameter, val, "set_Buffer");
 			}
 		}
 		/// <summary>
@@ -126,9 +142,6 @@
 		{
 			set
 			{
-				int index = index_EIProperty;
-
-				EmbRetVal rc = EmbRetVal.E_DEFAULT_INIT;
 				EmbValue val;
 				// Null is sent as handle 0, which detaches the property.
 				if (value == null)
@@ -136,18 +149,7 @@
 				else
 					val = new EmbValue(value.Handle);
 				
-				object[] paramsCall = new object[4];
-				paramsCall[0] = _handle;
-				paramsCall[1] = index;
-				paramsCall[2] = val.allBytes;		//data needs to be in bytes to pass type methodInput
-				paramsCall[3] = (int) rc;
-
-				_fcl.CallEmbeddedFunction(18, 90, ref paramsCall);			
-				rc = (EmbRetVal) Convert.ToInt32(paramsCall[3]);  //evaluate return value
-				if (rc != EmbRetVal.S_OK)
-				{
-					throw new ApkException("EPropertyBuffer.set_EIProperty returns " + rc, rc);
-				}			
+				WriteProperty(index_EIProperty, val, "set_EIProperty");
 			}
 		}
 	}
